When rows are inserted in the middle of a protocol table, deleted or moved, the row numbers no longer match the order on screen. An inserted row can repeat a number already below it, a deletion leaves a hole, and a move leaves numbers out of sequence. The user has to retype them by hand.

Let the caller of these operations, pasting copies included, ask for the element's data rows to be numbered 1, 2, 3 and so on as part of the same operation. Title rows and deliberately unnumbered rows must stay as they are, and without the request nothing changes.

Inserting, deleting and moving all change which data row stands where, but none of them looks at the number column. `InsertDataRow` hands each row to `WstawWiersz` and finishes. `DeleteRows` removes rows by id and finishes. `MoveRows` ends its segment loop with `ReLoadRow` and then finishes too. `Zakonczono` only sets `isModified` and reloads. So a number stays whatever it was when the row was written, even when the row's neighbours have changed.

Three rows numbered 1, 2, 3 show it. Inserting a row that carries number 2 before the second one gives 1, 2, 2, 3. Deleting the second row instead leaves 1, 3. Moving the third row up one place gives 1, 3, 2. With the request made, these become 1, 2, 3, 4, then 1, 2, then 1, 2, 3. The grid inserts generated rows at a chosen position and deletes selections, so these are ordinary user actions.

I want this to be a choice at each call, not a new rule. Some users probably type their own numbers to match labels on site, and rewriting those silently would lose data. An optional last argument, `przenumeruj`, defaulting to false, keeps the existing three-argument calls compiling and behaving as they do now. Putting the numbering inside `Zakonczono` would need less code at the call sites, but that method closes other writes too, and a number the user has just corrected by hand could then be overwritten at once.

The work itself belongs in one private method, `PrzenumerujWiersze`, called just before `Zakonczono`. It has to begin with `ReLoadRow`, because `DeleteRows` only runs its commands against the database, and the rows held in memory still include the deleted ones at that point. Without the reload the count would pass over rows that are gone, and the hole would remain. For inserts and moves the reload is probably redundant, but it costs one query and means the method does not depend on what the caller did before it.

Counting starts at 1 and runs down the whole tree element, passing over title rows without starting again. I considered restarting after each title, but nothing in these operations treats a title as the start of a new sequence, and duplicate numbers within one element are exactly what I am trying to remove. Starting from the first stored number is no better: deleting the first of 1, 2, 3 would leave 2, 3 and look as if nothing had been done.

A data row whose number is empty stays empty and does not use up a number. An empty cell there is probably deliberate, and filling it would be a larger change than putting the existing numbers in order. So the stored numbers 1, empty, 3 become 1, empty, 2. The check covers both a null and an empty text, which also takes care of `DBNull`, since its text form is empty.

Only rows whose number actually differs are written. In the insert example that is two updates, for the rows that become 3 and 4, and a table already in order causes none. The statement sets the number column by row id and touches nothing else. It does not go through `CalculateField`: a row's position number should not make its grade or derived values be worked out again. The class summary currently says that every write runs `CalculateField` first, which is already loose for deletions and moves and would be false for this one, so I reword it to say which writes do not.

Undo matters as much as the numbers. All three operations call `PunktCofania` with the label before they write anything, and the numbering happens after that without setting a point of its own. The numbers should therefore go back together with the rows in a single undo step. That relies on how the protocol records writes, so it still has to be checked with a real undo. An empty selection returns before any of this, so it neither sets a point nor renumbers.

`InsertDataRowAsCopy` needs the argument as well and simply passes it on. Pasted copies carry the numbers of their source rows, so this is where duplicates are most likely. The single-row `InsertDataRow` forwards it in the same way. Symbols are left alone: they are the user's own designations, and rewriting them would be a different request.

Tests should cover the three examples above with the argument set, and the same three without it to pin today's numbers. One more should have a title row between data rows and an unnumbered row, checking that the count continues past the title and that the empty cell stays empty. The delete case deserves particular care, since it is the one that fails if the initial reload is ever dropped.

@@ -12,8 +12,9 @@
     /// One measurement or attachment table of the open protocol, seen for one tree element: the
     /// SQLite table named after TypProtokolu holds the rows of every element, and this object
     /// keeps the rows of its element (TAB_TreID) in TAB_Index order. Row indexes are positions in
-    /// that order, as the grids show them. Every write runs the subclass's CalculateField first and
-    /// reloads the rows afterwards.
+    /// that order, as the grids show them. Every write of row values runs the subclass's
+    /// CalculateField first; deleting, moving and numbering rows does not. The rows are reloaded
+    /// afterwards in each case.
     /// </summary>
     abstract class ProtocolTableBase
     {
@@ -504,6 +505,32 @@
             WstawWiersz(nowy);
         }
 
+        /// <summary>
+        /// Numbers (ColumnNo) the data rows of this tree element 1, 2, 3... in their present order.
+        /// Title rows are passed over and data rows without a number stay without one. Belongs to
+        /// the undo point of the operation that calls it.
+        /// </summary>
+        void PrzenumerujWiersze()
+        {
+            // After a deletion the rows in memory still hold the deleted ones.
+            ReLoadRow();
+            long numer = 0;
+            for (int i = 0; i < wiersze.Rows.Count; i++)
+            {
+                if (GetRowType(i) != rowType.DataRow) continue;
+                object stary = ValueNeed(i, SpecyficzneKolumny.ColumnNo);
+                if (stary == null || stary.ToString() == "") continue;
+                numer++;
+                if (Convert.ToInt64(stary) == numer) continue;
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.CommandText = "UPDATE `" + TypProtokolu.ToString() + "` SET `" + SpecyficzneKolumny.ColumnNo + "`=@Numer WHERE `" + SpecyficzneKolumny.ColumnNameTABk_1_ID + "`=@ID";
+                cmd.Parameters.Add("@Numer", DbType.Int64).Value = numer;
+                cmd.Parameters.Add("@ID", DbType.Int64).Value = IdWiersza(i);
+                Program.protokol.ExecuteNonQuery(cmd);
+                cmd.Dispose();
+            }
+        }
+
         void Zakonczono()
         {
             Program.protokol.isModified = true;
@@ -511,26 +538,28 @@
         }
 
         /// <summary>
-        /// Inserts the rows at the TAB_Index each of them carries (the end when it has none).
-        /// </summary>
-        internal void InsertDataRow(List<string> notEdit, Dictionary<string, object> dane, string undoLabel)
-        {
-            InsertDataRow(notEdit, new List<Dictionary<string, object>>() { dane }, undoLabel);
-        }
-
-        internal void InsertDataRow(List<string> notEdit, List<Dictionary<string, object>> dane, string undoLabel)
+        /// Inserts the rows at the TAB_Index each of them carries (the end when it has none); with
+        /// przenumeruj all data rows of the tree element are then numbered again in order.
+        /// </summary>
+        internal void InsertDataRow(List<string> notEdit, Dictionary<string, object> dane, string undoLabel, bool przenumeruj = false)
+        {
+            InsertDataRow(notEdit, new List<Dictionary<string, object>>() { dane }, undoLabel, przenumeruj);
+        }
+
+        internal void InsertDataRow(List<string> notEdit, List<Dictionary<string, object>> dane, string undoLabel, bool przenumeruj = false)
         {
             PunktCofania(undoLabel);
             foreach (Dictionary<string, object> wiersz in dane) WstawWiersz(wiersz);
+            if (przenumeruj) PrzenumerujWiersze();
             Zakonczono();
         }
 
         /// <summary>
         /// Inserts copies of rows: their own row ids are dropped.
         /// </summary>
-        internal void InsertDataRowAsCopy(List<string> notEdit, List<Dictionary<string, object>> dane, string undoLabel)
-        {
-            InsertDataRow(notEdit, dane, undoLabel);
+        internal void InsertDataRowAsCopy(List<string> notEdit, List<Dictionary<string, object>> dane, string undoLabel, bool przenumeruj = false)
+        {
+            InsertDataRow(notEdit, dane, undoLabel, przenumeruj);
         }
 
         internal void AddDataRowToEnd(Dictionary<string, object> dane, string undoLabel)
@@ -622,7 +651,11 @@
             Zakonczono();
         }
 
-        internal void DeleteRows(List<ProtocolClassTableAndElements.paraIdTypWiersza> rows, object options, string undoLabel)
+        /// <summary>
+        /// Deletes the rows by their ids; with przenumeruj the data rows that remain are then
+        /// numbered again in order.
+        /// </summary>
+        internal void DeleteRows(List<ProtocolClassTableAndElements.paraIdTypWiersza> rows, object options, string undoLabel, bool przenumeruj = false)
         {
             if (rows == null || rows.Count == 0) return;
             PunktCofania(undoLabel);
@@ -634,15 +667,16 @@
                 Program.protokol.ExecuteNonQuery(cmd);
                 cmd.Dispose();
             }
+            if (przenumeruj) PrzenumerujWiersze();
             Zakonczono();
         }
 
         /// <summary>
         /// Each segment's rows change places with their neighbour: moving up the neighbour goes
         /// below them, moving down above them. The TAB_Index values of the rows are shared out
-        /// again in the new order.
-        /// </summary>
-        internal bool MoveRows(bool up, List<ProtocolClassTableAndElements.moveSegment> segments, string undoLabel)
+        /// again in the new order; with przenumeruj the data rows are then numbered again too.
+        /// </summary>
+        internal bool MoveRows(bool up, List<ProtocolClassTableAndElements.moveSegment> segments, string undoLabel, bool przenumeruj = false)
         {
             if (segments == null || segments.Count == 0) return false;
             PunktCofania(undoLabel);
@@ -670,6 +704,7 @@
                 }
                 ReLoadRow();
             }
+            if (przenumeruj) PrzenumerujWiersze();
             Zakonczono();
             return true;
         }
